A letter subject containing a character that Windows-1251 lacks, such as the ruble sign ₽, reaches Rosstat with that character lost, because the description is sent in that encoding. Such characters should survive in the description XML, while letters without them go out unchanged.

The description is built as one string, `descContent`, with the subject put through `XmlUtil.escapeXml`, and its bytes are then encoded as Windows-1251 to match the XML prologue. The escaping is probably concerned only with markup characters, so anything the code page cannot hold goes on to the encoder, which silently substitutes it. A subject "Оплата 100 ₽" therefore leaves as "Оплата 100 ?", and neither side is told that the text changed.

Switching the description to UTF-8 would solve this too, but the declared encoding is part of what the receiving side expects, so I leave it alone. XML already has a way to carry such characters: numeric character references, which any conforming parser resolves. I apply the conversion to the finished `descContent`, after the subject is escaped, so the ampersand of a reference is not escaped again. The string is never null at that point, so an absent subject needs no separate treatment here. The markup in the template is Cyrillic and ASCII, which the code page holds, so references can only appear inside values.

To decide whether a character fits, I encode it and decode it back, then compare. This also catches a character that the encoder would swap for a similar letter, which a search for question marks would miss. A surrogate pair has to be taken as one symbol, otherwise it would yield two invalid references. A lone surrogate, U+FFFE and U+FFFF have no legal reference in XML, so they pass through to the encoder as they do now.

With the new lines "Оплата 100 ₽" is sent as "Оплата 100 &#8381;", while "Отчет № 5" stays the same, since every character in it fits. A test should pin down both of these, a subject with an emoji giving a single reference, a subject with an ampersand being escaped only once, and a lone surrogate not throwing. It is also worth parsing the resulting bytes and comparing the subject with the original.

@@ -44,6 +44,8 @@
                 " <ОКПО>" + engine.LocalOrganization.getExtProperty("ОКПО") + "</ОКПО>\r\n" + ansStr + 
                 " <тема>" + XmlUtil.escapeXml(document.description) + "</тема>\r\n" +
                 "</описание>";
+            // Characters missing from Windows-1251 would be lost when the bytes are made.
+            descContent = escapeNonWin1251(descContent);
             RSUniDocument uniDoc = new RSUniDocument();
             // The bytes are encoded as Windows-1251 to match the encoding declared in the XML
             // prologue above.
@@ -57,6 +59,27 @@
             uniDoc.DocType = "описаниеПисьма";
             container.addDocument(uniDoc);
             return uniDoc;
+        }
+
+        /// <summary>
+        /// Replaces the characters that Windows-1251 cannot hold with numeric XML references.
+        /// </summary>
+        private static string escapeNonWin1251(string xml) {
+            Encoding win1251 = Encoding.GetEncoding(1251);
+            StringBuilder result = new StringBuilder(xml.Length);
+            for (int i = 0; i < xml.Length; ) {
+                int len = char.IsSurrogatePair(xml, i) ? 2 : 1;
+                string symbol = xml.Substring(i, len);
+                // A lone surrogate, U+FFFE and U+FFFF have no valid reference and stay as they are.
+                bool canRefer = len == 2 || (!char.IsSurrogate(xml[i]) && xml[i] < '\uFFFE');
+                if (canRefer && win1251.GetString(win1251.GetBytes(symbol)) != symbol) {
+                    result.Append("&#").Append(char.ConvertToUtf32(symbol, 0)).Append(";");
+                } else {
+                    result.Append(symbol);
+                }
+                i += len;
+            }
+            return result.ToString();
         }
 
         protected override string getMainDocType() {
